The SQL helper has no usable transaction support. It declares a transaction field but never uses it. Every submit, query and single-cell read opens and closes its own connection. Several related statements, such as an insert followed by an update that depends on it, therefore cannot be grouped. If a later statement fails, the earlier ones are already committed and the data is left half-written.

Callers need a way to start a transaction, commit it or roll it back. While it is open, the existing calls should run on one connection. A failure inside it should undo everything. A simple way to run a batch of statements atomically is also wanted.

Today the connection lifecycle is repeated in four places. submit sets the command text and connection, opens conn, runs ExecuteScalar, fires onsubmit and closes. query does much the same, but also reassigns conn.ConnectionString from connstr just before Open. get_first_cell opens, runs ExecuteScalar and closes. fieldisexits opens, reads one row through a reader and closes. Each catch block closes the connection and wraps the error, except fieldisexits, which swallows it and returns false. The protected tran field is declared and never assigned, so no statement ever runs inside a transaction. The class summary says as much: each call opens and closes conn.

Take a caller that submits "insert into t(name) values('a')" and then a second statement that fails. The first insert is already committed when the second throws. Nothing ties them together, and there is nowhere to hang a rollback. That is the gap I want to close, and it belongs to this class's own job of running statements against one connection.

I want three public operations: begin, commit and rollback. begin opens the connection once and calls BeginTransaction on it. It stores the result in tran and sets cmd.Transaction. From then on, submit, query, get_first_cell and fieldisexits must skip Open and Close and reuse the open connection. commit and rollback finish the transaction, dispose it, clear cmd.Transaction and close conn. A read-only intransaction property lets callers and subclasses check the state without touching the protected field.

Rather than sprinkle "if tran is null" checks through four method bodies, I factor the connection handling into three private helpers. openconn always sets cmd.Connection and cmd.Transaction. It returns early inside a transaction, and otherwise opens conn, first reassigning the connection string when asked. closeconn closes only outside a transaction. failconn is used by the catch blocks. Outside a transaction it closes, as today. Inside one it rolls back and ends the transaction.

Setting cmd.Transaction on every call matters. Providers such as SqlClient refuse to run a command on a connection with a pending transaction unless the command carries that transaction. Resetting it to null outside a transaction keeps a stale one from lingering after commit.

The connection string needs care. query reassigns it before every Open, and that is only legal while the connection is closed. Inside a transaction the connection is open, so openconn(true) must leave the string alone, and I update that comment. begin opens the connection the way submit does, without touching the string. Subclasses probably set the connection's string when they build conn, since submit on a fresh object already depends on that. The onquery comment also becomes partly false, because inside a transaction the connection is still open when onquery runs. I reword it.

I chose automatic rollback on failure over leaving the transaction open. The code suggests the alternative, just skipping Close in the catch. But the caller then holds an open connection in an unknown state and must remember to roll back. Closing the connection would roll back implicitly anyway. So failconn rolls back explicitly, ends the transaction and puts the object back in normal mode. The catch block then throws the same wrapped message as today, so the exception text is unchanged. If Rollback itself throws, for example because the connection died, I swallow that second error. The original statement error is the one worth reporting, and endtransaction still runs from rollback's finally.

fieldisexits is the exception. It deliberately turns any failure into false, and that is a probe, not a real error. Rolling back a caller's whole transaction because a column is missing would silently throw away their work. There I use closeconn, which leaves an open transaction alone. I note in a comment that on some databases a failed statement may still spoil the transaction.

On top of begin, commit and rollback I add transaction(EeventHandle work), using the delegate type the class already has. It begins, runs work and commits. On any exception it rolls back and rethrows the original exception unchanged. If a transaction is already open, it just runs work inside it, so nested use joins the outer transaction instead of tripping the "already begun" check in begin. commit ends the transaction in a finally. So if Commit throws, the catch's rollback finds tran null and does nothing. I make rollback with no transaction a no-op for that reason. commit with no transaction throws, because committing nothing is a caller bug. submitall(params string[] sqls) is the batch convenience: it runs each statement through submit inside transaction. I give it its own name rather than overload submit, to keep the existing submit() and submit(string) calls unambiguous.

Take the earlier example under the new code. begin opens conn with tran set. The first submit runs the insert on it and leaves it open. The failing second submit reaches failconn, which rolls back, so the first insert disappears, closes conn and throws "<sql>,<message>" as before. Now take submitall("update t set hits=1 where id=1", "delete from t where id=2"). Both run on one connection and one commit happens at the end. Outside any transaction, submit, query and get_first_cell behave exactly as today. They open, run and close, and query still reassigns the connection string first.

A few edge cases. onsubmit still fires inside submit while the connection is open, before the (now conditional) close. So the append overrides that read the new id on the same connection keep working. They may also read it through the transaction, which is probably what they need, though it still has to be checked that those overrides use cmd rather than a separate command object. onsubmit stays set between calls, so submitall after an append fires it for every statement. That is existing behaviour, and I mention it in the doc comment. Dispose now rolls back a still-open transaction before disposing conn, so an abandoned transaction never commits by accident. begin called twice throws. If BeginTransaction itself fails, begin closes conn before rethrowing, so no connection is left open.

Nothing that callers rely on changes. The class and its existing public members keep their names, and tran stays protected for subclasses. The table setup in the tests still runs createTable().tableField(...).submit() outside a transaction with the same open and close behaviour. The paging methods, including the subclass overrides of get_page_desc, get_page_asc and get_page_custom, only run statements through query, get_total_rows and get_first_cell. So they work both outside a transaction and inside one, where they now see uncommitted rows.

Tests should cover several cases. An insert followed by a failing statement inside transaction leaves the table unchanged, and intransaction is false afterwards. A committed pair of inserts is visible to a fresh query. submitall with one bad statement rolls back the good ones. A query between begin and commit sees the rows inserted earlier in the same transaction. rollback without begin does nothing. begin twice throws. And fieldisexits on a missing column inside a transaction returns false without ending it, at least on providers that tolerate a failed statement.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Builds one statement at a time in sql through chained calls, then runs it with submit or
-    /// query. Each call opens and closes conn. Field values live in the base dictionary.
+    /// query. Outside a transaction each call opens and closes conn. Between begin and commit or
+    /// rollback, all calls share one open conn and one transaction. Field values live in the base
+    /// dictionary.
     /// </summary>
     public abstract class SqlHelper : DictionaryExtend
     {
@@ -45,6 +47,13 @@
         private List<string> columnvaluelist = new List<string>();//需要原始输出值的列名列表
         protected DbCommand cmd;                    //执行对象
         protected DbTransaction tran;               //事务执行者
+        /// <summary>
+        /// 是否处于事务中。事务期间各语句共用同一个已打开的连接，直到commit或rollback才关闭
+        /// </summary>
+        public bool intransaction
+        {
+            get { return this.tran != null; }
+        }
         public EeventHandle onsubmit;          //SQL执行完后发生的事件
         //分页参数相关
         /// <summary>
@@ -337,36 +346,131 @@
             return this;
         }
         //---------------------------------------
+        /// <summary>
+        /// 开始一个事务。之后的submit、query等语句都在同一个连接和事务中执行，直到commit或rollback
+        /// </summary>
+        public SqlHelper begin()
+        {
+            if (this.tran != null)
+                throw new Exception("事务已经开始，不能重复开始！");
+            this.conn.Open();
+            try
+            {
+                this.tran = this.conn.BeginTransaction();
+            }
+            catch
+            {
+                this.conn.Close();
+                throw;
+            }
+            this.cmd.Transaction = this.tran;
+            return this;
+        }
+        /// <summary>
+        /// 提交当前事务并关闭连接
+        /// </summary>
+        public void commit()
+        {
+            if (this.tran == null)
+                throw new Exception("没有已开始的事务！");
+            try
+            {
+                this.tran.Commit();
+            }
+            finally
+            {
+                this.endtransaction();
+            }
+        }
+        /// <summary>
+        /// 回滚当前事务并关闭连接，没有事务时不做任何事
+        /// </summary>
+        public void rollback()
+        {
+            if (this.tran == null)
+                return;
+            try
+            {
+                this.tran.Rollback();
+            }
+            finally
+            {
+                this.endtransaction();
+            }
+        }
+        private void endtransaction()
+        {
+            this.tran.Dispose();
+            this.tran = null;
+            this.cmd.Transaction = null;
+            this.conn.Close();
+        }
+        /// <summary>
+        /// 在事务中执行work，成功则提交，抛出异常则回滚后重新抛出。已在事务中时直接加入当前事务
+        /// </summary>
+        public void transaction(EeventHandle work)
+        {
+            if (this.tran != null)
+            {
+                work();
+                return;
+            }
+            this.begin();
+            try
+            {
+                work();
+                this.commit();
+            }
+            catch
+            {
+                this.rollback();
+                throw;
+            }
+        }
         public virtual void submit()
         {
             this.submit(this.sql);
         }
         /// <summary>
         /// ExecuteScalar runs non-query statements as well. onsubmit stays set after it runs, so a
-        /// later submit on the same object invokes it again.
+        /// later submit on the same object invokes it again. Inside a transaction the connection
+        /// stays open, and a failure rolls back and ends the whole transaction.
         /// </summary>
         public virtual void submit(string sql)
         {
             try
             {
                 this.cmd.CommandText = sql;
-                this.cmd.Connection = this.conn;
-                this.conn.Open();
+                this.openconn(false);
                 this.cmd.ExecuteScalar();
                 // onsubmit runs before Close, because the append overrides read the new id on this
                 // same open connection.
                 if (this.onsubmit != null)
                     this.onsubmit();
-                this.conn.Close();
+                this.closeconn();
             }
             catch (Exception e)
             {
-                this.conn.Close();
+                this.failconn();
                 throw new Exception(this.sql + "," + e.Message);
             }
         }
+        /// <summary>
+        /// 在一个事务中依次执行多条语句，任何一条失败则全部回滚。每条语句执行后都会触发onsubmit
+        /// </summary>
+        public void submitall(params string[] sqls)
+        {
+            this.transaction(delegate
+            {
+                foreach (string s in sqls)
+                    this.submit(s);
+            });
+        }
         public void Dispose()
         {
+            // An unfinished transaction is rolled back, never committed.
+            if (this.tran != null)
+                this.failconn();
             if (this.conn != null)
                 this.conn.Dispose();
         }
@@ -394,19 +498,19 @@
                 this.for_in_idx = 0;
                 DataSet data_set = new DataSet();
                 this.cmd.CommandText = sql;
-                this.cmd.Connection = this.conn;
-                // The connection string is reassigned before every Open. That is only allowed
-                // while the connection is closed.
-                this.conn.ConnectionString = this.connstr;
-                this.conn.Open();
+                // Outside a transaction the connection string is reassigned before every Open.
+                // That is only allowed while the connection is closed, so inside a transaction the
+                // open connection is reused as it is.
+                this.openconn(true);
                 this.da.SelectCommand = this.cmd;
                 this.da.Fill(data_set);
                 this.datatable = data_set.Tables[0];
                 this.fieldscount = this.datatable.Columns.Count;
                 this.rowscount = this.datatable.Rows.Count;
-                this.conn.Close();
-                // onquery runs after the connection is closed and works only on the filled
-                // datatable. get_first_rows uses it to load the first row into the fields.
+                this.closeconn();
+                // onquery runs after the query has finished (and the connection is closed, unless
+                // a transaction keeps it open) and works only on the filled datatable.
+                // get_first_rows uses it to load the first row into the fields.
                 if (this.onquery != null)
                 {
                     this.onquery();
@@ -414,7 +518,7 @@
             }
             catch (Exception e)
             {
-                this.conn.Close();
+                this.failconn();
                 throw new Exception(sql + "," + e.Message);
             }
             // totalrows is only ever raised here. It keeps the get_total_rows count unless the
@@ -465,16 +569,15 @@
             // Does not touch datatable. Both null and DBNull come back as "".
             try
             {
-                this.conn.Open();
                 this.cmd.CommandText = sql;
-                this.cmd.Connection = this.conn;
+                this.openconn(false);
                 object cell = this.cmd.ExecuteScalar();
-                this.conn.Close();
+                this.closeconn();
                 return Convert.ToString(cell);
             }
             catch (Exception e)
             {
-                this.conn.Close();
+                this.failconn();
                 throw new Exception(sql + "," + e.Message);
             }
         }
@@ -772,6 +875,48 @@
             }
         }
         /// <summary>
+        /// 准备执行语句：outside a transaction opens conn, inside one reuses the open conn
+        /// </summary>
+        /// <param name="resetconnstr">打开前是否重新设置连接子串</param>
+        private void openconn(bool resetconnstr)
+        {
+            this.cmd.Connection = this.conn;
+            this.cmd.Transaction = this.tran;
+            if (this.tran != null)
+                return;
+            if (resetconnstr)
+                this.conn.ConnectionString = this.connstr;
+            this.conn.Open();
+        }
+        /// <summary>
+        /// 语句执行成功后调用：outside a transaction closes conn, inside one leaves it open
+        /// </summary>
+        private void closeconn()
+        {
+            if (this.tran == null)
+                this.conn.Close();
+        }
+        /// <summary>
+        /// 语句执行失败后调用：outside a transaction closes conn, inside one rolls back and ends it
+        /// </summary>
+        private void failconn()
+        {
+            if (this.tran == null)
+            {
+                this.conn.Close();
+                return;
+            }
+            try
+            {
+                this.rollback();
+            }
+            catch (Exception)
+            {
+                // The statement error is the one reported; a failing rollback still ends the
+                // transaction and closes conn.
+            }
+        }
+        /// <summary>
         /// 使用描述排序方式取得指定主键的上下两条记录
         /// </summary>
         public virtual bool get_around_desc(string sortkey)
@@ -983,21 +1128,21 @@
             try
             {
                 // The result is true only if reading dr[field] does not throw. Any exception, such
-                // as a missing table or an unknown column, gives false.
+                // as a missing table or an unknown column, gives false. A failure here does not
+                // roll back an open transaction, although some databases may still mark it failed.
                 cmd.CommandText = "select *,count(*) as fieldisexitscheckfield from " + tablename;
-                cmd.Connection = conn;
-                conn.Open();
+                openconn(false);
                 using (DbDataReader dr = cmd.ExecuteReader())
                 {
                     dr.Read();
                     string val = Convert.ToString(dr[field]);
                 }
-                conn.Close();
+                closeconn();
                 return true;
             }
             catch (Exception)
             {
-                conn.Close();
+                closeconn();
                 return false;
             }
         }
